The difficulty dropdown labels are localized only once, when the options screen is initialized. The description text is looked up only when a difficulty gets selected. If the player changes the language and comes back, the dropdown still shows the old-language names. When the game mode is unchanged, the description stays in the old language too, because reopening keeps the previous choice and skips the lookup. Every time the screen opens, both the labels and the description should show the current language. The player's selection must stay as it is, and the stored difficulty setting must not be rewritten.

Today the dropdown entries are built in GenerateDropdownOptions. It walks m_Difficulties, asks LocalizationManager.Instance.GetText for each LabelID and passes the results to AddOptions. A comment there says plainly that labels are localized only at that point, during OnInitialize. The description text is set only inside SelectDifficulty, which also calls UserSettings.SetDifficulty. That method runs from the dropdown listener and from SetInitialValues, and from nowhere else.

SetInitialValues returns early when the view is already initialized and the game mode has not changed since the last open. This is deliberate, so the player's last dropdown choice survives reopening. The side effect is that nothing localized is touched on such an open. Suppose the screen was opened once, the player picked an entry, and the language was then switched elsewhere. On the next open the labels and the description both still hold the first language's strings. If the mode did change, SelectDifficulty refreshes the description, but the labels stay stale either way.

What I want is for each open to re-read the localized strings for what is already there. The selection logic stays exactly as it is.

The obvious route the code suggests is to call GenerateDropdownOptions again from OnOpen. That route has a catch. It goes through ClearOptions, which resets the dropdown's value to zero in Unity's UI Dropdown. I would then have to restore the value by assigning m_Dropdown.value. Assigning a value that differs from the current one fires onValueChanged, which runs OnDropdownValueChanged and SelectDifficulty, which calls UserSettings.SetDifficulty. A pure text refresh would then write the difficulty setting again. Assigning zero would not fire anything, so whether the description gets refreshed would depend on which entry is selected. I do not want either behaviour.

So I update the existing options in place. The list from m_Dropdown.options is the dropdown's live option list, so setting each OptionData's text changes the labels without touching the value. Calling m_Dropdown.RefreshShownValue afterwards updates the caption that shows the current selection. No listener fires, UserSettings is not written, and the selected index stays put.

For the description I split SelectDifficulty into two parts. It keeps calling UserSettings.SetDifficulty and then hands off to a new UpdateDescription, which holds the GetText lookup for DescriptionID and the GetFormatedText call that used to sit inline. The refresh path calls only UpdateDescription, for the entry at m_Dropdown.value. The listener path and SetInitialValues behave as before, because SelectDifficulty still does both steps in the same order.

To keep the label lookup in one place, GenerateDropdownOptions and the new refresh both use a small static GetLabel helper. It returns LocalizationManager.Instance.GetText for the item's LabelID, the same call as before. The old comment claiming labels are localized only during OnInitialize becomes false, so it goes. The explanation now lives on the refresh method. The file header also says what an open does, so I extend it to mention the re-localization.

In OnOpen I run the refresh after SetInitialValues, not before. SetInitialValues may move the dropdown to index 1 or 2 and set the description itself. Running the refresh last means it always works from the final value. On the very first open this repeats work done moments earlier: the labels were just built and SelectDifficulty just set the description. That costs a few extra GetText calls and yields the same strings, which is acceptable.

Bounds need care in two places. The loop over labels runs to the smaller of options.Count and m_Difficulties.Length, using Mathf.Min from UnityEngine, which the file already imports. Normally both counts are equal, because the options were built one per difficulty. The guard only matters if something else has changed the option list. The description lookup checks that m_Dropdown.value is at least zero and below m_Difficulties.Length before indexing. This matches the existing habit in OnDropdownValueChanged of ignoring negative indices rather than indexing with them.

Here is an example. Assume the mode is Normal on both opens. The first open selects index 1, shows that entry's label in the first language and writes the first-language description. The player then picks index 2 and leaves, and the language is switched. Under the present lines, the second open hits the early return, so the dropdown still shows index 2 with the first-language label and description. Under the new lines, the early return still keeps index 2 selected, and the refresh then rewrites all labels and the index 2 description in the new language. UserSettings.SetDifficulty is not called during that open.

A second example: the mode changes from Normal to something else between opens. Today SetInitialValues assigns value 2 and calls SelectDifficulty with m_Difficulties[2]. That refreshes the description but leaves the labels in the old language. With the change, the same selection and the same setting write happen, and the labels are then brought up to date as well.

Tests should pin down four things. After a language switch and a reopen with the same mode, every option's text equals GetText of the matching LabelID and the description matches the selected entry. m_Dropdown.value is unchanged by the refresh. The refresh path does not call UserSettings.SetDifficulty. A mode change still selects index 1 for Normal and index 2 otherwise, exactly as before. Callers only push or register the view, so its public surface is unchanged.

@@ -3,7 +3,8 @@
  * dropdown, description text and toggle, and builds one dropdown entry per difficulty from game
  * settings in array order. It also wires change listeners that write to UserSettings. Opening
  * selects a difficulty from the current game mode, but only the first time or when the mode has
- * changed since the last open.
+ * changed since the last open. Every open also re-reads the dropdown labels and the description
+ * from localization, so a language change made while the screen was closed shows up.
  */
 using System.Collections.Generic;
 using Game.Gameplay;
@@ -63,6 +64,7 @@
             base.OnOpen ();
 
             SetInitialValues ();
+            RefreshLocalizedTexts ();
         }
         #endregion
 
@@ -92,9 +94,7 @@
             // Generate the dropdown options from loaded settings
             foreach (var item in m_Difficulties)
             {
-                // Labels are localized only here, during OnInitialize.
-                var text = LocalizationManager.Instance.GetText (item.LabelID);
-                options.Add (new Dropdown.OptionData (text));
+                options.Add (new Dropdown.OptionData (GetLabel (item)));
             }
 
             m_Dropdown.ClearOptions ();
@@ -106,7 +106,11 @@
             // Stores the choice and refreshes the description. Both the dropdown listener and
             // SetInitialValues come through here.
             UserSettings.SetDifficulty (settings.Type);
+            UpdateDescription (settings);
+        }
 
+        private void UpdateDescription (DificultySettings settings)
+        {
             var text = LocalizationManager.Instance.GetText(settings.DescriptionID);
             m_Description.text = GetFormatedText (text);
         }
@@ -134,6 +138,31 @@
             m_LastGameMode = gameMode;
         }
 
+        private void RefreshLocalizedTexts ()
+        {
+            // Labels and description are looked up again on every open, so a language change made
+            // while this screen was closed is picked up. The options are updated in place: the
+            // dropdown value stays as it is, no change listener fires and UserSettings is not written.
+            var options = m_Dropdown.options;
+            int count = Mathf.Min (options.Count, m_Difficulties.Length);
+            for (int i = 0; i < count; i++)
+            {
+                options[i].text = GetLabel (m_Difficulties[i]);
+            }
+            m_Dropdown.RefreshShownValue ();
+
+            int index = m_Dropdown.value;
+            if (index >= 0 && index < m_Difficulties.Length)
+            {
+                UpdateDescription (m_Difficulties[index]);
+            }
+        }
+
+        private static string GetLabel (DificultySettings settings)
+        {
+            return LocalizationManager.Instance.GetText (settings.LabelID);
+        }
+
         private static string GetFormatedText (string text)
         {
             // Every period becomes three newlines, including one inside a number. Example: "Fewer
